The start-key group treats the second start-session key as if it always comes with the first. Only the first-key adjustment is looked for on the instruments, and a missing second-key context counts as a left/right difference. A binaural fitting whose instruments offer only the first key can therefore be stuck in the per-side display, with edits no longer going to both sides.

Track each key on its own. Tell the view which keys are on offer for the current side, show the group when at least one is, and let a key force the per-side display only where every current side offers it.

The constructor walks the single sides of SupportedSide and adds a side to _SupportedSide when its instrument exists and its Adjustments contain the first-key adjustment. The second-key adjustment is never looked for, and the comment above the condition says so. That one set then decides IsKeypadKeyGroupVisible, so the whole group stands or falls with the first key.

The refresh, on the other hand, asks for both adjustments regardless. It calls GetAdjustment for the first and the second start-session key on each side and stores whatever context comes back. If an instrument has no second key, the second context is probably null, since there is nothing to build it from.

That is where the gap starts to matter. RefreshIsDisplayedPerSide sets the flag as soon as either context fails IsSingleSideOrBinaurallyEqual, and the summary of that method states that null counts as unequal. So a key that does not exist is read as a key whose left and right choices differ. The header comment spells out the consequence: while IsDisplayedPerSide is true, edits are not applied to both sides.

Take a binaural fitting where both instruments offer the first key, both set to the same choice, and neither offers the second. Under the present lines the first term is !true, which is false. The second term is !false, which is true if the context is null. IsDisplayedPerSide becomes true, and no choice the user makes on the first key can bring it back, because the second term never changes. Under the new lines the second key is not offered on either side, so NeedsDisplayPerSide gives false for it, the first key gives false because the choices match, and the flag ends up false.

The simplest repair would be to let a null context count as equal. I do not want that, because it would also hide the case where a key is on offer but its context is missing for some other reason, and the present code deliberately falls back to the cautious per-side display there. The useful distinction is between a key that is not offered and a context that is absent, and only the instruments can answer the first question. So the null rule stays for offered keys, and its summary says that it is limited to them.

I therefore record the offered sides per key. A small private nested class, StartSessionKey, holds the adjustment id and the set of sides, and takes over the check the constructor makes today: the instrument must be non-null and must contain the adjustment. Two plain SideHelper fields would also do, but the id, the set and the two questions asked of the set belong together, and the adjustment id of the first key no longer has to be repeated between the constructor and the refresh.

There are two different questions to ask of a key. For visibility, one current side offering it is enough, which is the same DoesSideIntersect test the group uses now. For the per-side decision, every single side of the current side has to offer it, because a left/right difference only makes sense when there are two choices to compare. IsOfferedOnEverySideOf walks the single sides of the given side and finishes with the intersect test, so a side value with no single sides in it does not count as offered by accident.

The mixed case deserves thought: both sides offer the first key, but only the left offers the second. With equal first keys, the new lines leave IsDisplayedPerSide false, since the second key has nothing on the right to disagree with. That matches the existing rule that a single side is always equal. It also means the choices of a side without the adjustment are not compared, which would probably be unsafe if that side of the context is empty. How the base class writes a shared edit to a key that exists on one side only still has to be checked, though the first key can already be in that position today.

For a fitting where both instruments offer both keys, nothing moves. With the current side binaural, both keys are offered on every side, so the decision reduces to the same two calls to IsSingleSideOrBinaurallyEqual joined by the same or. If the second key holds different choices left and right, the flag is true under the present lines and under the new ones. On a single current side the equality check is true as long as the context exists, and the flag stays false as before.

The view needs to know more than whether the group is shown. If it draws two selectors and one key is not on offer, it has to be able to hide that one. I add IsFirstKeyVisible and IsSecondKeyVisible, shaped like the existing IsKeypadKeyGroupVisible with a private setter and a change notification, and set them at each refresh from the current side. The group property then becomes true when either of them is.

This last point is a visible change for one kind of instrument. A fitting whose instruments offer only the second key hides the group today, because the recorded set is empty. With the new rule IsSecondKeyVisible is true, IsFirstKeyVisible is false, and the group appears. I think that is right, as an adjustment the instrument has should be reachable, but the markup should bind each selector to its own flag or it will probably show an empty first selector there.

Several things I leave alone on purpose. Both contexts are still rebuilt through RefreshAdjustmentViewModel even when a key is not offered, because that call receives the previous context and probably deals with it; skipping it might leave an old context behind. The factory for the second context also carries AdjustmentName = "FirstKey", which looks like a slip, but that name may be used outside this class, so it should be judged separately. And while the view model is inactive, the flag keeps its last value as it does now.

The callers need no adaptation. RemoteProgrammingDirector creates the view model from the fitting state alone, and RemoteProgrammingViewModel sets IsActive to false and calls ForceRefreshAdjustmentContexts; the constructor signature and both of those members stay as they are. The two context properties keep their names as well, so existing bindings to them still resolve.

A test should set up a binaural fitting with equal first keys and no second key, activate the view model, refresh, and expect IsDisplayedPerSide false, IsFirstKeyVisible true and IsSecondKeyVisible false. Next to it belong the second-key-only case with the group visible, the one-sided second key with the flag false, and both keys offered with differing second choices, where the flag must still be true. A fitting with neither key should keep the group hidden. These pin down the difference between a key that is not there and a key that disagrees, which is the point of the whole change.

@@ -1,8 +1,10 @@
 /*
  * Backs the remote-programming start keys: it exposes two binaural option adjustment contexts, one
  * for the first and one for the second start-session key, and decides whether they are shown per
- * side. The constructor records which single sides have an instrument offering the first-key
- * adjustment, and that set drives IsKeypadKeyGroupVisible. Each refresh rebuilds both contexts,
+ * side. The constructor records for each key which single sides have an instrument offering it.
+ * Those sets drive IsFirstKeyVisible, IsSecondKeyVisible and IsKeypadKeyGroupVisible, and a key
+ * that is not offered on every current side has no say in the per-side display. Each refresh
+ * rebuilds both contexts,
  * moves the change handlers from the old contexts to the new ones and recomputes
  * IsDisplayedPerSide. While that flag is true, ShouldApplyChangesBinaurally returns false, so
  * edits are not applied to both sides.
@@ -24,24 +26,19 @@
   public class KeypadKeyGroupViewModel : AdjustmentFittingViewModel
   {
     bool _IsDisplayedPerSide;
-    private readonly SideHelper _SupportedSide;
+    private readonly StartSessionKey _FirstKey = new StartSessionKey("DTMFRemoteProgrammingStartSessionFirstKey");
+    private readonly StartSessionKey _SecondKey = new StartSessionKey("DTMFRemoteProgrammingStartSessionSecondKey");
 
     [ImportingConstructor]
     public KeypadKeyGroupViewModel(IFittingViewModelContext context)
         : base(context)
     {
-      _SupportedSide = new SideHelper();
-
-      // A side is added only if its instrument has the first-key adjustment; the second key is not
-      // checked here.
+      // Each key is recorded on its own, because an instrument may offer only one of the two.
       foreach (Side side in new SideHelper(this.SupportedSide).SingleSideIterator)
       {
         FittingInstrument fittingInstrument = GetInstrument(side);
-        if (fittingInstrument.Instrument != null &&
-            fittingInstrument.Instrument.Adjustments.ContainsKey("DTMFRemoteProgrammingStartSessionFirstKey"))
-        {
-          _SupportedSide.Add(side);
-        }
+        _FirstKey.AddSideIfOffered(side, fittingInstrument);
+        _SecondKey.AddSideIfOffered(side, fittingInstrument);
       }
     }
 
@@ -64,17 +61,20 @@
 
       TouchToneFirstKeyContext = RefreshAdjustmentViewModel(TouchToneFirstKeyContext,
                                new OptionAdjustmentViewModelFactory { AdjustmentName = "FirstKey" },
-        side => GetInstrument(side).GetAdjustment("DTMFRemoteProgrammingStartSessionFirstKey"));
+        side => GetInstrument(side).GetAdjustment(_FirstKey.AdjustmentId));
 
       TouchToneSecondKeyContext = RefreshAdjustmentViewModel(TouchToneSecondKeyContext,
                                        new OptionAdjustmentViewModelFactory { AdjustmentName = "FirstKey" },
-        side => GetInstrument(side).GetAdjustment("DTMFRemoteProgrammingStartSessionSecondKey"));
+        side => GetInstrument(side).GetAdjustment(_SecondKey.AdjustmentId));
 
       BindToSideAdjustments(TouchToneFirstKeyContext);
       BindToSideAdjustments(TouchToneSecondKeyContext);
       RefreshIsDisplayedPerSide();
-      // The group is hidden when none of the supported sides is part of the current side.
-      IsKeypadKeyGroupVisible = _SupportedSide.DoesSideIntersect(this.CurrentSide);
+      // A key is visible when at least one instrument of the current side offers it; the group is
+      // hidden when neither key is visible.
+      IsFirstKeyVisible = _FirstKey.IsOfferedOn(this.CurrentSide);
+      IsSecondKeyVisible = _SecondKey.IsOfferedOn(this.CurrentSide);
+      IsKeypadKeyGroupVisible = IsFirstKeyVisible || IsSecondKeyVisible;
     }
 
     #region Binding
@@ -119,12 +119,22 @@
     {
       // While inactive, the flag keeps its last value.
       if (this.IsActive)
-        this.IsDisplayedPerSide = !IsSingleSideOrBinaurallyEqual(TouchToneFirstKeyContext) ||
-                                 !IsSingleSideOrBinaurallyEqual(TouchToneSecondKeyContext);
-    }
-
-    /// <summary>
-    /// Null counts as unequal, so a missing context makes the group display per side. A single side
+        this.IsDisplayedPerSide = NeedsDisplayPerSide(_FirstKey, TouchToneFirstKeyContext) ||
+                                 NeedsDisplayPerSide(_SecondKey, TouchToneSecondKeyContext);
+    }
+
+    /// <summary>
+    /// A key calls for the per-side display only when every current side offers it and the sides
+    /// differ. A key that is missing on a side has no counterpart there to differ from.
+    /// </summary>
+    bool NeedsDisplayPerSide(StartSessionKey key, BinauralOptionAdjustmentCompositeViewModel context)
+    {
+      return key.IsOfferedOnEverySideOf(this.CurrentSide) && !IsSingleSideOrBinaurallyEqual(context);
+    }
+
+    /// <summary>
+    /// Null counts as unequal, so a missing context makes the group display per side, provided that
+    /// the key is offered on every current side (see NeedsDisplayPerSide). A single side
     /// is always equal; Binaural is equal only when both sides hold the same choice, so left and
     /// right on different keys give false.
     /// </summary>
@@ -196,5 +206,88 @@
         OnPropertyChanged("IsKeypadKeyGroupVisible");
       }
     }
+
+    bool _IsFirstKeyVisible;
+
+    /// <summary>
+    /// True when an instrument of the current side offers the first start-session key.
+    /// </summary>
+    public bool IsFirstKeyVisible
+    {
+      get { return _IsFirstKeyVisible; }
+      private set
+      {
+        if (_IsFirstKeyVisible == value) return;
+        _IsFirstKeyVisible = value;
+        OnPropertyChanged("IsFirstKeyVisible");
+      }
+    }
+
+    bool _IsSecondKeyVisible;
+
+    /// <summary>
+    /// True when an instrument of the current side offers the second start-session key.
+    /// </summary>
+    public bool IsSecondKeyVisible
+    {
+      get { return _IsSecondKeyVisible; }
+      private set
+      {
+        if (_IsSecondKeyVisible == value) return;
+        _IsSecondKeyVisible = value;
+        OnPropertyChanged("IsSecondKeyVisible");
+      }
+    }
+
+    /// <summary>
+    /// One start-session key: the adjustment behind it and the single sides whose instrument
+    /// offers that adjustment.
+    /// </summary>
+    private sealed class StartSessionKey
+    {
+      private readonly string _AdjustmentId;
+      private readonly SideHelper _OfferedSide = new SideHelper();
+
+      public StartSessionKey(string adjustmentId)
+      {
+        _AdjustmentId = adjustmentId;
+      }
+
+      public string AdjustmentId
+      {
+        get { return _AdjustmentId; }
+      }
+
+      public void AddSideIfOffered(Side side, FittingInstrument fittingInstrument)
+      {
+        if (fittingInstrument.Instrument != null &&
+            fittingInstrument.Instrument.Adjustments.ContainsKey(_AdjustmentId))
+        {
+          _OfferedSide.Add(side);
+        }
+      }
+
+      /// <summary>
+      /// True when at least one single side of the given side offers the key.
+      /// </summary>
+      public bool IsOfferedOn(Side side)
+      {
+        return _OfferedSide.DoesSideIntersect(side);
+      }
+
+      /// <summary>
+      /// True when all single sides of the given side offer the key.
+      /// </summary>
+      public bool IsOfferedOnEverySideOf(Side side)
+      {
+        foreach (Side singleSide in new SideHelper(side).SingleSideIterator)
+        {
+          if (!IsOfferedOn(singleSide)) return false;
+        }
+
+        // Also covers a side without any single sides, for which the loop checks nothing.
+        return IsOfferedOn(side);
+      }
+    }
   }
 }
